An unsaved series reports a different unique ID string on almost every call, because the temporary key is rebuilt from the current time on each request. Anything that keys unsaved series by that string cannot find the same object twice. Two series created in the same tick could also get the same key. Unsaved series should keep one stable temporary key of the same "NEW:" form, unique within the process.

Today `GetUniqueIDString` returns `_ID` as text when it is above zero. Otherwise it formats "NEW:" followed by `DateTime.Now.Ticks` afresh on every call. The comment above that branch already admits the key is not stable for the same unsaved object. For example, a series built with `new SeriesInfo("GLOBAL-2031A")` has `_ID` 0, so two reads of the property a moment apart give two different strings, such as "NEW:638…100" and then "NEW:638…250". A saved series with ID 42 gives "42" every time, which is the behaviour unsaved ones lack. Callers probably use this string as an identity for change tracking or lookup, so a key that drifts between reads defeats that purpose for exactly the objects that are still being edited.

The fix is to hand out the temporary key once per object and keep it. I will hold it in a private field, create it lazily on first request, and return it on every later request while `_ID` is not positive. I will keep the "NEW:" plus tick-count form so anything that recognises unsaved keys by their prefix still works. I considered generating the key in the constructors instead, but that would stamp a key on every series loaded from the database, where it is never needed. A GUID would also be unique, but it would change the shape of the key. Raw ticks alone can still collide when two series ask for a key within the same tick, so a small static helper takes the tick under a lock and bumps it past the last value handed out. That keeps keys strictly increasing and unique within the process.

The class is `[Serializable]`. I mark the new instance field `[NonSerialized]` so the serialized field set of the class does not change. After a round trip through serialization, an unsaved series just gets a fresh key on its next request. The static fields are not part of serialized state anyway.

For the other members, `Copy` keeps the ID, so it represents the same series. It should therefore carry the temporary key across, and the copy of an unsaved series answers with the same "NEW:" key as its source. `CopyAsNew` resets the ID to 0 and describes a different, new series, so it deliberately gets no key and will draw its own on first use. If `ID` is set to a positive value, the key switches to the number as before. If it is later set back to 0 or below, the object reuses the temporary key it already had, which is consistent with it being the same object. The constructors and the `ID` setter need no change.

A test should cover these points:
- Read `GetUniqueIDString` twice on a new `SeriesInfo` and expect equal strings starting with "NEW:".
- Two series created back to back have different keys.
- `Copy` of an unsaved series reports the same key, while `CopyAsNew` reports a different one.
- A series with ID 42 still reports "42".

@@ -14,6 +14,12 @@
         private int _ID;
         private string _SeriesName;
         private int _StudyID;
+        // Temporary key handed out while the series is unsaved. It is created on first request so
+        // repeated calls to GetUniqueIDString agree; not serialized to keep the stored layout.
+        [NonSerialized]
+        private string _TempKey;
+        private static long _LastTempTick;
+        private static readonly object _TempKeyLock = new object();
 
         /// <summary>
         /// Leaves _ID at its default of 0 and the study at 0, which describes a series not yet
@@ -90,18 +96,36 @@
             get
             {
                 string UID = "";
-                // For ID 42 this yields "42". For an unsaved series it yields "NEW:" plus the
-                // current tick count, which can differ between calls, so the key is not stable for
-                // the same unsaved object.
+                // For ID 42 this yields "42". For an unsaved series it yields "NEW:" plus a tick
+                // count taken the first time the key is asked for; the same object keeps that key
+                // while its ID is not positive, and no two objects in the process share one.
                 if(_ID > 0)
                 {
                     UID = string.Format("{0}", _ID);
                 }
                 else
                 {
-                    UID = string.Format("NEW:{0}", DateTime.Now.Ticks);
+                    if (_TempKey == null)
+                    {
+                        _TempKey = NewTempKey();
+                    }
+                    UID = _TempKey;
                 }
                 return UID;
+            }
+        }
+
+        private static string NewTempKey()
+        {
+            lock (_TempKeyLock)
+            {
+                long Tick = DateTime.Now.Ticks;
+                if (Tick <= _LastTempTick)
+                {
+                    Tick = _LastTempTick + 1;
+                }
+                _LastTempTick = Tick;
+                return string.Format("NEW:{0}", Tick);
             }
         }
 
@@ -109,6 +133,7 @@
         public override PluginArchitecture.IEditableObject Copy()
         {
             SeriesInfo Dest = new SeriesInfo(_ID,_StudyID,_SeriesName);
+            Dest._TempKey = _TempKey;
             return Dest;
         }
 
